The leaderboard panel only ever shows one page of the board. Apart from the scroll arrows, the player cannot tell which part of the board they are looking at. After paging up or down a few times there is no way to see "ranks 41–50 of 1,200". The panel already knows the first and last rank on the page and the board's total size, but it keeps them private.

The screen should be able to ask the panel which ranks it shows, and get a ready-to-draw caption for them. The answer must be safe to read while entries are still arriving from the leaderboard events.

The panel rebuilds its rows in AddEntries whenever a page of the leaderboard arrives. In the same locked block it records three numbers: _firstRank (the rank of the first entry, or 0 when the page is empty), _lastRank (the rank of the last entry, or 0 when empty) and _totalLeaderboardSize. These feed only two private properties. HasEntriesAbove checks _firstRank > 1. HasEntriesBelow checks _lastRank > 0 && _lastRank < _totalLeaderboardSize. Those in turn drive the scroll arrows and the paging decision in OnDragReleased. Nothing outside the class can read the numbers.

The effect is that the screen hosting the panel can draw arrows saying there is more above or below, but cannot say where the page sits. The panel is the only place where rank and total are kept together, updated at the same moment the rows change. So the panel should expose them.

I want the panel to offer two things. The first is the raw numbers as read-only properties: FirstRank, LastRank and TotalLeaderboardSize. The second is a finished caption, RankRangeText, that the screen can draw as-is. A caller that only wants to draw something reads the caption. A caller that wants a different layout, or an on-screen "you are here" marker, reads the numbers.

Thread safety drives the shape of this. The class comment says entries may arrive from the leaderboard manager's events, and every public entry point already takes _rowsLock. A getter that read _firstRank and _lastRank without the lock could catch AddEntries halfway. It would then see the new first rank with the old last rank, and produce a caption like "Ranks 51-20". So every getter locks _rowsLock, just as ScrollArrowTopNeedsDrawn and ScrollArrowBottomNeedsDrawn already do.

The caption is built once, inside the lock in AddEntries, right after _lastRank is set. It is stored in a new _rankRangeText field, initialised to string.Empty. I considered formatting on every read in the getter. But the screen will probably read the caption every frame, and the numbers only change when a page arrives. Building the string at that moment avoids a string.Format per frame, and it also guarantees the text and the numbers always come from the same page. The formatting itself goes in a small private static method taking the three ints. It touches no state and can be reasoned about on its own.

The formatting has a few cases. When either rank is 0 or less, nothing is shown, which means an empty page, and the caption is string.Empty. Drawing "Ranks 0-0" on an empty board would be wrong, and an empty string is something any text-drawing call can handle without a special case. When _firstRank equals _lastRank there is a single entry, so the caption reads "Rank 5" rather than "Ranks 5-5". Otherwise it reads "Ranks 11-20".

The " of N" suffix is added only when totalLeaderboardSize is at least lastRank. A total smaller than the last rank shown would be inconsistent. That can happen if the service reports the size loosely or not at all, in which case it is probably 0. Printing "Ranks 11-20 of 0" would be worse than leaving the total off.

Three examples with the new code:
- A page whose entries carry ranks 11 through 20, from a board of 345, gives FirstRank 11, LastRank 20, TotalLeaderboardSize 345 and RankRangeText "Ranks 11-20 of 345".
- A board holding only the player's single entry at rank 1, with total 1, gives "Rank 1 of 1".
- A page with ranks 11 to 20 but a reported total of 0 gives "Ranks 11-20".

Under the present code, none of these values can be obtained from outside the panel at all.

Nothing about the existing behaviour moves. AddEntries still clears and re-adds the children, sets the three numbers the same way, sets ScrollY from firstFetch and _pagedUp, resets _pagedUp and calls LayoutRows. The only addition there is the single assignment of the caption between the rank bookkeeping and the scroll reset. HasEntriesAbove, HasEntriesBelow, the arrow overrides, OnDragReleased and Dispose are untouched. Dispose still only removes the children; I deliberately do not reset the ranks there. That would change what the arrow queries answer after disposal, which the task does not ask for. The screen probably drops the panel after disposing it anyway.

The text is in English and uses string.Format, like plain string handling elsewhere. No new import is needed because System is already in scope. If the game localises its strings through some resource mechanism, that would still have to be checked, and the format could move there later. The static method keeps that swap in one place.

I also want the comments to stay truthful:
- The class summary gains a sentence saying the panel reports which ranks it shows and the board's size, for a caption.
- The summary on AddEntries mentions that the rank range is updated along with the rows.
- Each new property gets a short summary that states its value on an empty page, because 0 and the empty string are meaningful answers there.

A test should pin down the formatting cases directly:
- A range: 11, 20, 345 gives "Ranks 11-20 of 345".
- A single entry: 5, 5, 120 gives "Rank 5 of 120".
- An empty page: 0, 0, 0 gives the empty string.
- An inconsistent total: 11, 20, 0 gives "Ranks 11-20".

A panel-level test would feed AddEntries a board with known ranks and check that the four properties agree with each other. It would then feed a second page and check that the caption follows it, and that an empty board brings it back to the empty string.

@@ -9,6 +9,7 @@
     /// One page of a leaderboard, a row per entry, scrolling vertically through a window of a page of rows.
     /// Pulled past the top or the bottom where the board has more entries, it asks the screen for the previous
     /// or next page. Entries may arrive from the leaderboard manager's events, hence the lock.
+    /// It also tells which ranks the page shows, and of how many, so the screen can caption it.
     /// </summary>
     internal class LeaderBoardsPanel : ScrollingPanelControl, IDisposable
     {
@@ -20,6 +21,7 @@
         private int _lastRank;
         private int _totalLeaderboardSize;
         private bool _pagedUp;          // the last page asked for lies above: show it from its bottom
+        private string _rankRangeText = string.Empty;   // caption for the ranks shown, built with the rows
 
         public LeaderBoardsPanel(LeaderboardsMenuScreen screen, Camera camera, ScreenManager screenManager)
             : base(camera, Dashboard.LeaderboardPageSize)
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// Shows the board's entries, replacing the rows shown before
+        /// Shows the board's entries, replacing the rows shown before, and the rank range they cover
         /// </summary>
         public void AddEntries(LeaderboardGeneric leaderboard, bool firstFetch)
         {
@@ -47,6 +49,7 @@
                 _totalLeaderboardSize = leaderboard.TotalLeaderboardSize;
                 _firstRank = (leaderboard.EntriesGeneric.Count > 0) ? leaderboard.EntriesGeneric[0].Rank : 0;
                 _lastRank = (leaderboard.EntriesGeneric.Count > 0) ? leaderboard.EntriesGeneric[leaderboard.EntriesGeneric.Count - 1].Rank : 0;
+                _rankRangeText = FormatRankRange(_firstRank, _lastRank, _totalLeaderboardSize);
 
                 ScrollY = (!firstFetch && _pagedUp) ? MaxScrollY : 0;
                 _pagedUp = false;
@@ -64,6 +67,62 @@
             get { return _lastRank > 0 && _lastRank < _totalLeaderboardSize; }
         }
 
+        /// <summary>
+        /// Rank of the first entry on the page shown, or 0 while the page is empty
+        /// </summary>
+        public int FirstRank
+        {
+            get
+            {
+                lock (_rowsLock)
+                {
+                    return _firstRank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rank of the last entry on the page shown, or 0 while the page is empty
+        /// </summary>
+        public int LastRank
+        {
+            get
+            {
+                lock (_rowsLock)
+                {
+                    return _lastRank;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries on the whole board, as the last page reported it
+        /// </summary>
+        public int TotalLeaderboardSize
+        {
+            get
+            {
+                lock (_rowsLock)
+                {
+                    return _totalLeaderboardSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption for the page shown, such as "Ranks 11-20 of 345"; empty while the page is empty
+        /// </summary>
+        public string RankRangeText
+        {
+            get
+            {
+                lock (_rowsLock)
+                {
+                    return _rankRangeText;
+                }
+            }
+        }
+
         public override bool ScrollArrowTopNeedsDrawn()
         {
             lock (_rowsLock)
@@ -126,6 +185,28 @@
             }
         }
 
+        /// <summary>
+        /// "Rank 5", "Ranks 11-20", followed by " of N" when the board's size is consistent with the ranks
+        /// </summary>
+        private static string FormatRankRange(int firstRank, int lastRank, int totalLeaderboardSize)
+        {
+            if (firstRank <= 0 || lastRank <= 0)
+            {
+                return string.Empty;
+            }
+
+            string range = (firstRank == lastRank)
+                ? string.Format("Rank {0}", firstRank)
+                : string.Format("Ranks {0}-{1}", firstRank, lastRank);
+
+            if (totalLeaderboardSize >= lastRank)
+            {
+                range += string.Format(" of {0}", totalLeaderboardSize);
+            }
+
+            return range;
+        }
+
         public void Dispose()
         {
             lock (_rowsLock)
